Storing a CAD document made up of several drawing files fails today: as soon as more than one file is handed over, the handler refuses with an exception. Drawings that belong together therefore cannot be kept as one document. Several files should be accepted and stored in the given order as one page each, every page with its own length and rotation, and the size reported back should be the total. An offset, or a declared page count above the number of files, must still be refused for several files, before anything is stored. Documents with a single file must behave exactly as now.

The limit is explicit. CreatePages looks at pageDataList.Count first and throws an InvalidOperationException when it is greater than 1, with the text that multiple page datas are not supported. The comment above it gives the reason: the whole file is stored as a single page. That explains why one file becomes one page, but not why a document may hold only one file. A main drawing with two companion drawings is a natural CAD document, and each of them can be a whole file stored as a single page.

The method is already half prepared for this. Below the check it walks pageDataList with a foreach, sets the extension on each PageData, and adds a DocumentPage to destinationPages on each pass. Simply deleting the check would nevertheless give wrong pages, because several values in the loop come from props, which describes the document and not the individual file. Those values are the real work: size, rotation, page count and offset.

Size is the first. The call to CoreDocumentPage.Create contains an assignment that stores fileDataStorageRef.Length in props.PageLayoutProperties.Size and passes the result on. With one file that is right for both purposes. With two files of 1200 and 800 bytes the pages would still get 1200 and 800, but props would end at 800, the length of whichever file came last. Anyone reading the size afterwards would probably take that for the size of the document.

I separate the two uses. The page receives fileDataStorageRef.Length directly, and the size in props is set from the first file and increased by each later one. For 1200 and 800 it goes to 1200 and then to 2000. Setting it on the first pass matters, because props may arrive with a size already filled in, and adding to that would count it twice. I put this inside the loop and not in a reset before it, so an empty collection still leaves the incoming size untouched, as it does now.

Rotation is next. The present expression asks PageRotations for key 0 and otherwise keeps the rotation the page already has. Applied to every file, it would turn the whole set the way the first drawing is turned. If key 0 holds a quarter turn and key 1 a half turn, two files would both get the quarter turn. Using the position of the file as the key gives the first file the quarter turn and the second the half turn, and a third file without a key keeps what Create gave it. For a single file the position is 0, so the lookup is the same as today.

Page count needs a decision. Today destPage.PageCount takes the count from props, which is correct when one file carries all the pages. If a document of three files declares 3 and each page copied that number, the pages would claim nine between them. I let each file count as one page when there are several, which also matches rotation keys that follow file positions. A single file with a declared count of 5 keeps 5, since a drawing with several layouts is then unambiguous.

That rule leaves one case where information would be lost. If two files arrive with a declared count of 5, three pages belong to one of the drawings or are split between them, and nothing in props says how. Storing 1 and 1 would silently drop that. I prefer to refuse it with the same exception type used today. A declared count equal to or below the number of files passes, so a count left at 0 or 1 does not block anyone.

Offset has the same problem. There is a single Offset in props, it is passed to Create for every page, and a positive value also adds the PageCreation.Offset flag. One position cannot sensibly point into several separate files, so a positive offset together with several files is refused as well. Neither refusal takes anything away, because every request with more than one file already ends in an InvalidOperationException. Only the message becomes more precise about what is not supported.

Both checks run where the old one stood, ahead of the loop. That matters more now than before: if a layout were rejected on the second pass, the first file would probably already be on the diskgroup with no document referring to it. A copy that fails midway can still leave earlier files behind, and I do not try to clean those up here. How the surrounding storage operation deals with a failed save still has to be checked, and any cleanup probably belongs at that level.

I considered splitting the collection and running the single-file path once per drawing. That would keep the old lines intact, but props would have to be rewritten between runs to give each file its rotation, and the total size would still have to be gathered outside. Keeping one loop with a file index is simpler and leaves the order of destinationPages equal to the order of the collection. The layout rules go into two small private methods, so the loop stays readable and the reasons for the refusals stand beside the conditions.

What surrounds this stays compatible. StorageHandler creates the CAD handler from a session, and neither the constructor nor the signature of CreatePages changes. The batch id goes to Create for every page as it does now, so all drawings of a document carry the same one. Create also still receives the literal 0 after the platter id for every page; whether that argument should differ between pages has to be confirmed against Create. MigratePages needs no new behaviour, since it reuses the existing rendition pages and writes nothing, so I only make its comment say that this holds for several drawings too.

Two assumptions deserve attention in review. The keys of PageRotations are probably plain integers, since the present code looks them up with 0, and the file index is used in the same way. The total in props is also larger than any single length, so if Size is a narrow integer type, very large sets could exceed it; that type should be checked before big assemblies are stored.

Tests should fix the single-file case first: length 4000, declared count 5 and a rotation at key 0 must give one page with 4000, 5 and that rotation, and a size of 4000 in props. Then two files of 1200 and 800 with different rotations must give two pages in order, each with its own length and a page count of 1, and 2000 in props even when the incoming size was not zero. Finally, two files with a positive offset, and two files with a declared count of 3, must both throw before anything reaches the archive, while a declared count of 2 is accepted.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Specialized <see cref="Meldanix.Core.StorageHandler"/> for storing CAD data.
+	/// <para>
+	/// A document holds one drawing file or several; each file is stored whole, as one DocumentPage.
+	/// </para>
 	/// </summary>
 	class CADDocumentStorageHandler : StorageHandler
 	{
@@ -26,7 +29,12 @@
 		/// <summary>
 		/// Creates the list of DocumentPages that refers to the File Type of CAD.
 		/// <para>
-		/// Files are stored on the disk in the format they are read.
+		/// Files are stored on the disk in the format they are read, one DocumentPage for each file,
+		/// in the order of the collection.
+		/// </para>
+		/// <para>
+		/// With several files, the rotation at key n belongs to the file at position n, each file
+		/// counts as one page, and the Size in props becomes the total length of all files.
 		/// </para>
 		/// </summary>
 		/// <param name="pageDataList">File data collection</param>
@@ -35,10 +43,11 @@
 		protected internal override DocumentPageList CreatePages(PageDataList pageDataList,
 			DocumentStorageProperties props)
 		{
-			// Only one page data is accepted because the whole file is stored as a single page.
-			if (pageDataList.Count > 1)
+			// Checked before the first copy, so a refused layout leaves nothing on the diskgroup.
+			bool severalFiles = pageDataList.Count > 1;
+			if (severalFiles)
 			{
-				throw new InvalidOperationException("This storage handler does not support multiple page datas");
+				CheckLayoutForSeveralFiles(pageDataList.Count, props);
 			}
 
 			DocumentPageList destinationPages = new DocumentPageList();
@@ -49,6 +58,7 @@
 				// The diskgroup is resolved once and reused for every page in the loop.
 				long archivalDiskgroup = GetDiskgroupIDForStorage(_session, props);
 				FileType docFileType = props.SystemProperties.FileType;
+				int fileIndex = 0;
 				foreach (PageData pageData in pageDataList)
 				{
 					// The extension is set before copying so the stored file is named with it.
@@ -65,29 +75,74 @@
 						pageCreationFlags |= PageCreation.Offset;
 					}
 
-					// The assignment inside the call writes the stored length back into
-					// props.PageLayoutProperties.Size, so later readers of props see the actual
-					// file length.
+					// The stored length is written back into props, so later readers see the actual
+					// length. The first file replaces the incoming value, the others add to it.
+					if (fileIndex == 0)
+					{
+						props.PageLayoutProperties.Size = fileDataStorageRef.Length;
+					}
+					else
+					{
+						props.PageLayoutProperties.Size += fileDataStorageRef.Length;
+					}
+
+					// The page gets the length of its own file, not the total kept in props.
 					DocumentPage destPage = CoreDocumentPage.Create(
-						_session, props.PageLayoutProperties.Offset, props.PageLayoutProperties.Size = fileDataStorageRef.Length,
+						_session, props.PageLayoutProperties.Offset, fileDataStorageRef.Length,
 						fileDataStorageRef.DiskgroupId, fileDataStorageRef.LogicalPlatterId, 0,
 						fileDataStorageRef.RelativePath, props.BatchProperties.BatchID,
 						pageCreationFlags, docFileType, fileDataStorageRef.TextEncoding);
 
-					// Rotation for key 0 overrides the default; otherwise the page keeps the
-					// rotation set by Create.
-					destPage.Rotation = props.PageLayoutProperties
-										  .PageRotations.ContainsKey(0)
-											? props.PageLayoutProperties.PageRotations[0]
-											: destPage.Rotation;
-
-					destPage.PageCount = props.PageLayoutProperties.PageCount;
+					ApplyPageLayout(destPage, props, fileIndex, severalFiles);
 					destinationPages.Add(destPage);
+					fileIndex++;
 				}
 
 				// Returns inside the writable context, so the list leaves it when the using block
 				// disposes.
 				return destinationPages;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a layout that cannot be shared out among several files.
+		/// </summary>
+		private static void CheckLayoutForSeveralFiles(int fileCount, DocumentStorageProperties props)
+		{
+			// A single offset cannot point into several files.
+			if (props.PageLayoutProperties.Offset > 0)
+			{
+				throw new InvalidOperationException("This storage handler does not support an offset with multiple page datas");
+			}
+
+			// Nothing tells which of the files would hold the extra pages.
+			if (props.PageLayoutProperties.PageCount > fileCount)
+			{
+				throw new InvalidOperationException("This storage handler does not support more pages than page datas with multiple page datas");
+			}
+		}
+
+		/// <summary>
+		/// Sets the rotation and the page count of the page that holds the file at the given position.
+		/// </summary>
+		private static void ApplyPageLayout(DocumentPage destPage, DocumentStorageProperties props,
+			int fileIndex, bool severalFiles)
+		{
+			// Rotation for the file's position overrides the default; otherwise the page keeps the
+			// rotation set by Create.
+			destPage.Rotation = props.PageLayoutProperties
+								  .PageRotations.ContainsKey(fileIndex)
+									? props.PageLayoutProperties.PageRotations[fileIndex]
+									: destPage.Rotation;
+
+			// The declared page count describes the whole document, so only a lone file takes it.
+			if (severalFiles)
+			{
+				destPage.PageCount = 1;
+			}
+			else
+			{
+				destPage.PageCount = props.PageLayoutProperties.PageCount;
 			}
 		}
 
@@ -104,7 +159,8 @@
 		protected internal override DocumentPageList MigratePages(PageDataList pageDataList,
 			DocumentStorageProperties props)
 		{
-			// Nothing is written to disk; the existing rendition pages are reused as they are.
+			// Nothing is written to disk; the existing rendition pages are reused as they are,
+			// whether the document holds one drawing or several.
 			DocumentPageList pageList = new DocumentPageList();
 			using (pageList.WritableContext())
 			{
